Configured SQL for control defaults and dropdown options only works when the columns it returns are text. A query that selects a number, a date, a flag or a GUID ends in a cast error, so form authors must convert every such column in SQL. Both lookups should accept these columns and return readable text: numbers independent of server culture, dates year first, with the time shown only if some value in that column has one, offsets kept, flags as 1 or 0. Text and null values must come back as today. Binary data should still be an error, now naming the column.

Both lookups read cells with Field<string>. That call does not convert anything. It casts the boxed value, so it works for a string or a database null and throws InvalidCastException for everything else. The comment above the default value line says as much: the column must be a string type, or the catch reports the failure. The configured SQL may be perfectly valid and return exactly the rows its author wanted, and the form still gets an error instead of a value.

A default value query that returns an integer column with the rows 7 and 12 shows it. Under the present line the first cell is a boxed int, Field<string>(0) throws, and the caller receives the cast error through result.Exception. With the conversion in place the same table gives a DataList of "7" and "12". A string column holding "a" and a null gives "a" and null before and after, because strings are returned untouched and DBNull still becomes null.

The dropdown lookup suffers more, because one awkward column spoils all of them. Take an integer code column with 1 and 2 next to a name column with A and B. Today the loop fails at column zero and the name column is never reached. Afterwards the two entries are "1|2" and "A|B". Nulls inside a column still turn into empty segments, since string.Join treats a null element as empty, so positions across paired columns keep lining up.

The smallest remedy would be to call ToString on each cell where Field<string> stands now. I don't want that. It would turn DBNull into an empty string in the default value list, where callers get null today. It would also format decimals and dates by the culture of the server thread, so the same form could show different defaults on two machines. And a byte array would quietly become the type name, which is worse than an error because it looks like a value.

So I want one conversion that both methods share, with each kind of cell decided explicitly. Nulls and strings come first and behave as they do now. Flags become "1" or "0", which is how a bit column is normally written in SQL, rather than the .NET words True and False. Other convertible or formattable values, meaning numbers, GUIDs and time spans, go through Convert.ToString with the invariant culture, so a decimal 12.50 is always "12.50" with a point.

Dates need a little more thought, because a database date usually arrives as a DateTime at midnight and printing 00:00:00 after it is noise. Deciding that cell by cell would be wrong for a dropdown: a timestamp column with one value exactly at midnight would mix two shapes in one list. I therefore decide per column. If every DateTime in the column has a zero time of day, all of them use yyyy-MM-dd; otherwise all use yyyy-MM-dd HH:mm:ss. Rows 2024-03-01 00:00 and 2024-03-02 08:30 give "2024-03-01 00:00:00|2024-03-02 08:30:00".

Fractions of a second are dropped by that format. For a form default I think that is right, and an author who needs them can still format the column in SQL, which arrives as a string and passes through unchanged. A DateTimeOffset keeps its offset after the time and always shows the time, since cutting it to a bare date would lose what makes the type different.

Because the decision depends on the whole column, the natural unit is a column reader that takes the table and an index and returns a list of strings. The default value method asks for column zero, and the dropdown loop asks for column i and joins the result. This also retires the note about the lambda capturing the loop variable, because the index becomes a parameter and the loop body no longer contains a lambda. An empty table still yields an empty list, or an empty joined entry per column.

Binary columns stay an error. Anything that is neither convertible nor formattable raises InvalidCastException, the same type a failed cast gives now, but the message carries the column name and the type so the SQL author knows which column to fix. A binary column whose cells are all null does not throw, which matches the present behaviour, since the null check comes before any type check.

The signatures and the ResultData<string> return type stay as they are. WorkFlowFormREST returns the result of both methods directly, so it needs no change. Queries that succeed today contain only strings and nulls, and those take the first two branches, so their output is identical. The only callers who notice a difference are those whose queries fail at present. The comments that describe the string-only rule become false and have to be rewritten along with the code.

Tests should pin the conversion through tables built in memory: a string column with a null, an integer column, a decimal read under a culture that uses a decimal comma, a flag, and a byte array that fails with its column name. For dates, one column entirely at midnight and one mixed column are both needed, because together they fix the per-column rule. DatabaseHelper.Instance probably makes the public methods hard to run without a database, so such tests may have to reach the column reader by reflection or use a test database.

@@ -2,9 +2,13 @@
  * Runs configured SQL to fetch control default values or dropdown options. The [$uid$] token is
  * first replaced by the user ID with its quotes doubled. Both methods report a null table as an
  * exception carrying the database message, and they catch other errors through result.Exception.
+ * Columns need not be text: numbers, dates, flags and GUIDs are converted in a fixed form that
+ * does not depend on the server culture. Binary columns are reported as an error.
  */
 using Robot;
 using CityServer.Lawer;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 
@@ -15,8 +19,11 @@
     /// </summary>
     class DefaultValuesManage
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
-        /// 获取默认值
+        /// 获取默认值，非文本列转换为文本
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="uid"></param>
@@ -37,9 +44,9 @@
                 if (dt != null)
                 {
                     result.Success();
-                    // Only the first column of each row is kept. Field<string> throws if that
-                    // column is not a string type, and the catch reports that.
-                    result.DataList = dt.AsEnumerable().Select(d => d.Field<string>(0)).ToList();
+                    // Only the first column of each row is kept. ReadColumnText throws if that
+                    // column holds binary data, and the catch reports that.
+                    result.DataList = ReadColumnText(dt, 0);
                     return result;
                 }
                 else
@@ -55,7 +62,7 @@
             }
         }
         /// <summary>
-        /// 支持多个下拉选项框同时获取，值之间以|隔开
+        /// 支持多个下拉选项框同时获取，值之间以|隔开，非文本列转换为文本
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="uid"></param>
@@ -77,9 +84,8 @@
                     // (a1,b1),(a2,b2) give "a1|a2" and "b1|b2", one entry per dropdown.
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        // The lambda reads i while the loop variable still holds the current
-                        // column, because ToList runs before i changes.
-                        result.DataList.Add(string.Join("|", dt.AsEnumerable().Select(d => d.Field<string>(i)).ToList()));
+                        // Null cells become empty segments, so paired columns stay aligned.
+                        result.DataList.Add(string.Join("|", ReadColumnText(dt, i)));
                     }
                     result.Success();
                     return result;
@@ -94,5 +100,45 @@
                 return result;
             }
         }
+        /// <summary>
+        /// 读取一列并转换为文本，空值保持为null
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static List<string> ReadColumnText(DataTable dt, int index)
+        {
+            var cells = dt.AsEnumerable().Select(d => d[index]).ToList();
+            // The format is chosen for the whole column, so one list never mixes dates with and
+            // without a time.
+            bool dateOnly = cells.OfType<System.DateTime>().All(t => t.TimeOfDay == System.TimeSpan.Zero);
+            string dateFormat = dateOnly ? DateFormat : DateTimeFormat;
+            string columnName = dt.Columns[index].ColumnName;
+            return cells.Select(c => CellToText(c, dateFormat, columnName)).ToList();
+        }
+        /// <summary>
+        /// 将单元格的值转换为文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dateFormat"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string CellToText(object value, string dateFormat, string columnName)
+        {
+            if (value == null || value is System.DBNull)
+                return null;
+            if (value is string)
+                return (string)value;
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is System.DateTime)
+                return ((System.DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            if (value is System.DateTimeOffset)
+                return ((System.DateTimeOffset)value).ToString(DateTimeFormat + " zzz", CultureInfo.InvariantCulture);
+            if (value is System.IConvertible || value is System.IFormattable)
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Binary data has no readable text; its ToString would only give the type name.
+            throw new System.InvalidCastException("列" + columnName + "的类型" + value.GetType().Name + "无法转换为文本");
+        }
     }
 }
